Unit and item icons come out empty whenever the art isn't filed under the one name the catalog tries. A hero icon is looked up only under the unit's dota_unit_name, and an item icon only under its icon field. If that field is absent, or names art that doesn't exist, the entry gets no icon, even when art named after the definition key is sitting in the icon map. Icons that resolve today should stay exactly as they are. Only the missing ones should fall back to the definition key, so the UI shows fewer blank tiles.

Today the unit builder computes canonical from dota_unit_name and falls back to defName only when that field is missing. It then passes canonical alone to Icon("heroes", ...). Items do the same with Icon("items", item["icon"]?.AsString). Icon returns null for a null or empty name, and null again when the "folder/name" key isn't in _icons. So an item with no icon field always ends up without an icon. A unit whose dota_unit_name has no art under heroes/ does too, even if the map holds art under the definition key.

The synergy section already handles this kind of mismatch. SynergyIcon tries the trait key and then an alias, which shows that icon names and definition names drift apart in practice. Units and items have no second chance, and for them the obvious second candidate is the definition key we already hold in defName.

The option the code itself suggests is an alias table like IconAliases, one per folder. That only helps for names someone has noticed and typed in, and it grows with every content update. Trying the definition key costs one more dictionary lookup and covers the general case with no maintenance. Keeping an alias table would still be possible later.

I'll add a small private helper, FirstIcon(folder, params names). It asks Icon for each candidate in order and returns the first URL found, or null. Because it goes through Icon, null and empty candidates are skipped exactly as they are today, and the "folder/name" key format stays the same. Units call it with canonical and then defName. Items call it with the icon field and then defName. Since the original candidate is always tried first, every icon that resolves now resolves to the same URL afterwards. Only entries that are null today can change. When canonical already equals defName because dota_unit_name was absent, the second lookup is a harmless repeat. I'm leaving SynergyIcon alone because its alias chain already does its job.

Two examples. A unit defined as "tusk" has dota_unit_name "npc_hero_tusk", and the map holds "heroes/tusk" but not "heroes/npc_hero_tusk". Today its icon is null. Afterwards it gets the URL stored under "heroes/tusk". An item "item_blink" has no icon field, and the map holds "items/item_blink". Today Icon receives null and returns null. Afterwards the second candidate finds the URL. If the item had icon "blink_dagger" and "items/blink_dagger" existed, the result would be that URL both before and after.

For edge cases: an item whose icon field is an empty string is treated like a missing one, because Icon rejects empty names. If neither candidate exists the result is still null, so CatalogUnit and CatalogItem receive the same shape of value as before. Nothing in the key format or the catalog's field order changes, and the GameDataCache call to Build is untouched.

The comment above canonical currently says this same name selects the hero icon. That becomes only half true, so I'll reword it to say the icon is tried under canonical first and then under the definition key. I'll also put a short comment on the items side where the icon is resolved, so the fallback is obvious without reading the helper.

A test should pin down four cases. An icon that resolves under the primary name keeps that URL even when definition-key art also exists. A unit with dota_unit_name art missing picks up heroes/defName. An item with no icon field picks up items/defName. When neither key exists the icon stays null.

@@ -100,7 +100,8 @@
             {
                 continue;
             }
-            // Falls back to the definition key, and this same name selects the hero icon.
+            // Falls back to the definition key. The hero icon is looked up under this name first
+            // and then, if that art is missing, under the definition key.
             string canonical = unit["dota_unit_name"]?.AsString ?? defName;
             // Keywords are space-separated names. An unknown name maps to 0 and is filtered out,
             // so "Savage Bogus" yields only the id of "Savage"; a known name whose id is 0 or
@@ -122,7 +123,7 @@
                 unit["isPlaceable"]?.AsBool ?? false,
                 (int)(unit["goldCost"]?.AsInt ?? 0),
                 keywords,
-                Icon("heroes", canonical),
+                FirstIcon("heroes", canonical, defName),
                 unit["health"]?.Numbers() ?? [],
                 unit["damageMin"]?.Numbers() ?? [],
                 unit["damageMax"]?.Numbers() ?? [],
@@ -149,6 +150,9 @@
             // A missing type becomes the empty string, which ItemTypeName then passes through
             // unchanged unless a bare tooltip key exists.
             string type = item["type"]?.AsString ?? "";
+            // The icon field names the art; an item without one, or whose art is missing, falls
+            // back to art named after the definition key.
+            string? icon = FirstIcon("items", item["icon"]?.AsString, defName);
             items.Add(new CatalogItem(
                 (int)id,
                 defName,
@@ -156,7 +160,7 @@
                 (int)(item["tier"]?.AsInt ?? 0),
                 type,
                 ItemTypeName(type),
-                Icon("items", item["icon"]?.AsString),
+                icon,
                 RenderLevels(_strings.Resolve(item["description"]?.AsString), item)));
         }
         return items;
@@ -395,6 +399,22 @@
     private string? Icon(string folder, string? name) =>
         !string.IsNullOrEmpty(name) && _icons.TryGetValue(folder + "/" + name, out string? url) ? url : null;
 
+    /// <summary>
+    /// The icon of the first candidate name that has art under the folder, tried in order. Null and
+    /// empty candidates are skipped as in Icon, and null comes back when none of them has art.
+    /// </summary>
+    private string? FirstIcon(string folder, params string?[] names)
+    {
+        foreach (string? name in names)
+        {
+            if (Icon(folder, name) is { } url)
+            {
+                return url;
+            }
+        }
+        return null;
+    }
+
     private static string Simplify(string name)
     {
         // Keeps only letters and digits, lowercased, so "Air-Strike 2" becomes "airstrike2".
